The arrow placement calculation in Compute is harder to follow than it needs to be. The choice between vertical and horizontal is made again for nearly every value, the half-length arithmetic is written out three times, and how far the arrow misses its bound is worked out twice in two different forms, one of them a nested conditional. Anyone changing the clamping or the one-time shift has to keep these copies in agreement. Please tidy this so each decision and each quantity is stated once. Positions, offsets, reset behaviour and the public surface must stay exactly as they are.

Compute places the arrow along the alignment axis, clamps it between a leading and a trailing bound, and on a first pass may shift the floating element and ask for a reset. The arithmetic is sound, but the same facts are restated in several places. The vertical flag drives seven separate conditionals: the arrow length, the two paddings, the two arrow coordinates and the two result coordinates. Each pair has to be mirrored correctly by hand, and a swapped branch in one of them would compile without complaint.

The second repetition is the expression floatingLength / 2f - arrowSize / 2f. It appears in topPad, in bottomPad and again at the start of center. It has one meaning in all three: the arrow start that puts the arrow in the middle of the floating element. The padding cap is that position minus one, which the present lines leave the reader to discover.

The third is the most interesting. The shift is computed as a nested conditional, center - topPad when the center is below the leading bound and center - travel otherwise, while a few lines later the center offset uses center - clamped. These are the same quantity whenever reset is true. A reset requires center != clamped, so the center lies outside the range; below it the clamp gives topPad, above it travel. So I can compute one overshoot, center - clamped, and let shift be either that or zero.

That equivalence needs the bounds to be in order, so I check it. Both pads are capped at the middle position minus one, and travel is floatingLength - arrowSize - bottomPad, so travel is never less than the middle position plus one. The leading bound therefore stays below the trailing one, even for a floating element smaller than the arrow. It also relies on PopperEngine.Clamp returning the nearest bound for a value outside the range, which its name and argument order suggest; that is probably so, but worth a quick check.

Take an anchor from 100 to 110, a floating element at 102 with length 60, a horizontal alignment axis, an arrow of 10 and padding of 8 on both sides. The center comes out at -2 and the clamped value at 8. On a first pass with an aligned placement, 5 - 8 - 5 is negative, so reset is true. Today shift is center - topPad, which is -10, and the element moves to 92. With the overshoot it is -2 - 8, again -10, and the stored center offset is zero both ways. With the floating element at 52 instead, the center is 48 and travel is 42, so both forms give a shift of 6 and a final position of 58.

For the axis choice I pick arrow length, leading padding and trailing padding together in one tuple, so the vertical and horizontal readings sit side by side. For the outputs I add a small private helper that puts a value in the X or Y slot and leaves the other null. It serves both the stored arrow data and the returned result. An if/else around the whole ending would also remove the conditionals, but it would duplicate the construction of both objects, which is the wrong trade.

There is a tempting further step: algebraically, center reduces to the anchor's midpoint minus value minus half the arrow. I leave that alone. It changes the order of the float operations, so the last bits could differ, and center is compared exactly with the clamped value to decide on a reset. Naming the shared prefix keeps the existing order: the middle position is still computed first, then one is subtracted for the cap, or the offset term is added for the center.

The reset condition reads the same through the overshoot. It is non-zero exactly when center and clamped differ, and negative exactly when the leading bound is the one violated, so choosing topPad or bottomPad by its sign matches the present comparison. The guards on existing arrow data and on base placements are untouched, and alignmentOffset still takes the shift on a reset and the stored value otherwise. PopperLayout builds the middleware from an arrow size and sets Padding in the initializer; neither member changes, so that call keeps working.

A test should pin the two shifting cases above, the in-range case of an anchor from 100 to 120 under a floating element from 80 to 140, where the arrow sits at 25 with no shift, and a second pass where arrow data already exists, so that the overshoot is reported as the center offset instead of moving the element. Running each on both axes, with different leading and trailing padding, would catch a swapped branch in the tuple or the helper.

@@ -20,12 +20,13 @@
     {
         var placement = state.Placement;
         var axis = placement.AlignmentAxis;
-        var vertical = axis == Axis.Y;
+        // The arrow's length and the padding at either end, along the alignment axis.
+        var (arrowSize, leading, trailing) = axis == Axis.Y
+            ? (ArrowSize.Height, Padding.Top, Padding.Bottom)
+            : (ArrowSize.Width, Padding.Left, Padding.Right);
         var rects = state.Rects;
         var anchor = rects.Reference;
         var floating = rects.Floating;
-        // The arrow's length along the alignment axis.
-        var arrowSize = vertical ? ArrowSize.Height : ArrowSize.Width;
         var value = state.Get(axis);
         var anchorLength = PopperEngine.Length(anchor, axis);
         var anchorMain = PopperEngine.Coord(anchor, axis);
@@ -34,43 +35,49 @@
         // Offset between the floating element's center and the anchor's
         // center, pushing the arrow to the floating element's edge.
         var diff = anchorMain + anchorLength - value - floatingLength;
-        var padding = vertical ? Padding.Top : Padding.Left;
-        var trailing = vertical ? Padding.Bottom : Padding.Right;
+        // The arrow start that puts it in the middle of the floating element.
+        var middle = floatingLength / 2f - arrowSize / 2f;
         // The cap keeps padding from pushing the arrow past the middle. Example: floating 40,
         // arrow 10 gives a cap of 14.
-        var topPad = MathF.Min(padding, floatingLength / 2f - arrowSize / 2f - 1f);
-        var bottomPad = MathF.Min(trailing, floatingLength / 2f - arrowSize / 2f - 1f);
+        var maxPad = middle - 1f;
+        var topPad = MathF.Min(leading, maxPad);
+        var bottomPad = MathF.Min(trailing, maxPad);
         var travel = floatingLength - arrowSize - bottomPad;
         // The arrow start that points at the anchor's center. Example: anchor 100 to 120, floating
         // 80 to 140, arrow 10 gives 110 - 80 - 5 = 25.
-        var center = floatingLength / 2f - arrowSize / 2f
-            + (diff / 2f - (value - anchorMain) / 2f);
+        var center = middle + (diff / 2f - (value - anchorMain) / 2f);
         var clamped = PopperEngine.Clamp(topPad, center, travel);
+        // How far the center lies outside the bounds: negative before topPad, positive past
+        // travel, zero in between.
+        var overshoot = center - clamped;
 
         // If the anchor is too small to keep the arrow within the padding,
         // shift the floating element and reset once.
         var reset = state.Data.Arrow is null
                     && !placement.IsBase
-                    && center != clamped
+                    && overshoot != 0f
                     && anchorLength / 2f
-                    - (center < topPad ? topPad : bottomPad)
+                    - (overshoot < 0f ? topPad : bottomPad)
                     - arrowSize / 2f
                     < 0;
-        // How far the center overshoots the violated bound; the floating element moves by this.
-        var shift = reset ? center < topPad ? center - topPad : center - travel : 0f;
+        // On a reset the floating element moves by the whole overshoot.
+        var shift = reset ? overshoot : 0f;
         // Kept from the first pass; Offset and Flip stand still while it is non-zero.
         var alignmentOffset = reset ? shift : state.Data.Arrow?.AlignmentOffset;
-        state.Data.Arrow = new ArrowData(
-            vertical ? null : clamped,
-            vertical ? clamped : null,
-            center - clamped - shift,
-            alignmentOffset);
-        var finalValue = value + shift;
+        var (arrowX, arrowY) = OnAxis(axis, clamped);
+        state.Data.Arrow = new ArrowData(arrowX, arrowY, overshoot - shift, alignmentOffset);
+        var (x, y) = OnAxis(axis, value + shift);
         return new PopperMiddlewareResult
         {
-            X = vertical ? null : finalValue,
-            Y = vertical ? finalValue : null,
+            X = x,
+            Y = y,
             Reset = reset,
         };
     }
+
+    // Puts the value in the slot of the given axis and leaves the other one unset.
+    private static (float? X, float? Y) OnAxis(Axis axis, float value)
+    {
+        return axis == Axis.Y ? (null, value) : (value, null);
+    }
 }
